The share screen can only page through a user's recent Teams chats. The request already goes to a search endpoint, but the query it sends is always empty, so someone with many chats has to load page after page to find one. Let callers supply search text for recent chats and get matching results page by page. Blank text should give the plain list, and existing calls must behave as they do today. Results for different texts must never be mixed up in the cache, a failed search should not be remembered, and clearing the Teams share cache must clear searches too.

The recent chats read sends its request to `SocialNetwork/teams/recent-chats/search`, with three parameters: `q`, `count` and `nextPageToken`. The token comes from the caller, the count is fixed at 50, and `q` is the literal empty string. So the request already has a slot for search text, but no caller can fill it. A user who wants the fifty-first chat has to load a second page, and one further down has to load more. The gap sits entirely in this method, because its signature takes only a page token and a cancellation token.

Putting the text into `q` alone would be wrong because of the cache. The key is made from the root, the name `GetTeamsRecentChats`, the user id and the page token. None of these depends on the query. If the first page of the plain list were cached, a first-page search for "Anna" would compute the same key, find that entry and return the unfiltered list without any request. The reverse would be worse, since the plain list would briefly show only the matches for somebody's last search. The text therefore has to be part of the cache identity as well as the request.

I want the existing entry point to stay exactly as it is. `ShareTeamsViewModel` calls `GetShareTeamRecentChats` with a page token and a cancellation token, and that call should get the same request, the same key and the same caching as now. I prefer a second public method, `SearchShareTeamRecentChats`, over an optional parameter at the end of the old one, because an optional parameter would sit after the cancellation token and would alter the signature for anything that uses the method as a delegate. The old method simply passes null as the search text. It no longer needs to be async itself, since it returns the task of the method that does the work, and anything thrown there still surfaces through that task.

The text is trimmed first, with null becoming an empty string. Spaces around a name are almost always an accident of typing, and they should not create a separate request and a separate entry. I stop at trimming and do not fold case. Whether the server treats "anna" and "Anna" alike is something I do not know from this code, so sharing one entry between them would be a guess. The cost of not guessing is at most an extra request.

Blank text has to mean the plain list, down to the cache. If the trimmed query is empty, the method name and the page part of the key are the ones in use now, so an entry stored by the ordinary call serves a blank search and the other way round. This matters for a search box that is cleared: the user goes back to the list that may already be cached, not to a duplicate of it.

For a real search I use a different method name, `GetTeamsRecentChatsSearch`, and fold the query and the token into the last key part. I could pass a fifth part to `ComputeCacheKey`, but the present call uses four, and I would rather not depend on how many it accepts. Simply gluing text and token together is ambiguous, though: text "a" with token "b1" and text "ab" with token "1" both read "ab1". Putting the query length in front settles it, giving "q1:ab1" and "q2:ab1", which are different keys.

Take user id 42, the text "  Anna " and no page token. Today there is nowhere to pass the text, so the request carries an empty `q` and the key parts are "SocialNetwork", "GetTeamsRecentChats", "42" and a null token. With the change, `q` is "Anna", and the parts are "SocialNetwork", "GetTeamsRecentChatsSearch", "42" and "q4:Anna". Asking for the next page with token "p2" makes the last part "q4:Annap2". The existing two-argument call with a null token still sends an empty `q` and still gives the first set of parts.

Clearing is the part that would be easy to forget. `ClearShareTeamsCache` passes two fragments for recent chats, the root joined to the method name, and the user id. Since the search name begins with the plain name, the fragment "SocialNetworkGetTeamsRecentChats" is also present wherever "SocialNetworkGetTeamsRecentChatsSearch" is. Judging by its name, `ClearCacheThatContainsKeys` matches on contained text, so one call probably covers both. To keep that from being a coincidence, the search constant is built from the plain constant, and the clear uses the same plain constant instead of its own copy of the string. A comment records the dependency for whoever renames it.

The storing rule needs a decision. At present any non-null response is kept for `CacheDurationInMn.One`, even one that does not report success. I leave that alone for the plain list, because existing callers get it today. For a search I only store a response whose `Success` is true. A person whose search fails will most likely press search again straight away, and handing back the remembered failure would make the retry pointless. The failed response is still returned to the caller, so nothing is hidden.

Paging has one condition that the code cannot enforce. A page token presumably belongs to the query that produced it, so a caller has to repeat the same text when it asks for the next page. I state that in the method's summary. The page size stays at 50 for searches too, since nothing here suggests another number and making it adjustable would mean another key component.

One thing should be checked outside this file: that `WebApiHttpClient` escapes parameter values. Until now `q` is empty, whereas typed text may contain an ampersand or an accented letter. It takes key and value pairs, so it probably does the escaping, and escaping here as well would risk doing it twice.

Tests should pin down that the two-argument call and a blank search produce the same key and an empty `q`, that "Anna" and "  Anna " share one entry, and that "a" with "b1" and "ab" with "1" do not. They should also show that a failed search is requested again on the next call while a successful one is served from the cache, and that a clear removes both plain and searched entries for the user.

@@ -2,8 +2,10 @@
  * Teams share data with a per-user read-through cache, on top of the default labels. Each read
  * builds a key from the root name, a method name and the current user's id, and returns the cached
  * object if one is found. Otherwise it calls the web API and stores the response under that key,
- * and ClearShareTeamsCache drops those entries so later reads go back to the server. Every method
- * reads the current user's profile, so one must be loaded before any of them runs.
+ * and ClearShareTeamsCache drops those entries so later reads go back to the server. Recent chats
+ * can also be searched by text; the text is then part of the key, so each search is cached apart
+ * from the plain list and from other searches. Every method reads the current user's profile, so
+ * one must be loaded before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,42 @@
     /// </summary>
     private const string RootCacheKey = "SocialNetwork";
 
-    public async Task<GetMicrosoftShareTargetsResponsePcl> GetShareTeamRecentChats(string NextPageToken, CancellationToken ct)
+    /// <summary>
+    /// Method part of the cache key for the plain list of recent chats.
+    /// </summary>
+    private const string RecentChatsCacheName = "GetTeamsRecentChats";
+
+    /// <summary>
+    /// Method part of the cache key for searched recent chats. It starts with the plain list's name
+    /// on purpose: the clear method looks for that name, so one clear covers both.
+    /// </summary>
+    private const string RecentChatsSearchCacheName = RecentChatsCacheName + "Search";
+
+    /// <summary>
+    /// Reads one page of the user's recent chats, without any search text.
+    /// </summary>
+    public Task<GetMicrosoftShareTargetsResponsePcl> GetShareTeamRecentChats(string NextPageToken, CancellationToken ct)
     {
-        // The page token is its own key part, so each page of recent chats is cached separately.
-        // The search is sent with an empty query and a page size of 50.
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetTeamsRecentChats", EltariaApp.Instance.CurrentUserProfile.User.Id.ToString(),NextPageToken);
+        return SearchShareTeamRecentChats(null, NextPageToken, ct);
+    }
+
+    /// <summary>
+    /// Reads one page of the user's recent chats that match the search text. Null or blank text
+    /// gives the plain list. To get the next page of a search, pass the same text again together
+    /// with the page token.
+    /// </summary>
+    public async Task<GetMicrosoftShareTargetsResponsePcl> SearchShareTeamRecentChats(string searchText, string NextPageToken, CancellationToken ct)
+    {
+        // Spaces around the text do not make it a different search.
+        var query = searchText?.Trim() ?? "";
+        var isSearch = query.Length > 0;
+
+        // The page token is in the last key part, so each page of recent chats is cached separately.
+        // For a search that part also holds the query, with its length in front so that a query and
+        // a token cannot run together into the key of another pair. The page size is always 50.
+        var cacheName = isSearch ? RecentChatsSearchCacheName : RecentChatsCacheName;
+        var pagePart = isSearch ? $"q{query.Length}:{query}{NextPageToken}" : NextPageToken;
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, cacheName, EltariaApp.Instance.CurrentUserProfile.User.Id.ToString(), pagePart);
         var cachedData = await CacheService.Instance.GetObjectAsync<GetMicrosoftShareTargetsResponsePcl>(cacheKey, "GetShareTeamRecentChats");
         if (cachedData != null)
         {
@@ -53,15 +86,17 @@
         }
         var parameters = new List<KeyValuePair<string, string>>
         {
-            new KeyValuePair<string, string>("q", ""),
+            new KeyValuePair<string, string>("q", query),
             new KeyValuePair<string, string>("count", "50"),
             new KeyValuePair<string, string>("nextPageToken", NextPageToken)
         };
         var recentChats = await WebApiHttpClient.Instance.GetAsync<GetMicrosoftShareTargetsResponsePcl>("SocialNetwork/teams/recent-chats/search", ct, parameters);
 
-        // Any non-null response is cached for CacheDurationInMn.One, whether or not it reports
-        // success.
-        if (recentChats != null)
+        // Without search text, any non-null response is cached for CacheDurationInMn.One, whether or
+        // not it reports success. A search is cached for the same time, but only if it reports
+        // success, so that a failed one can be tried again at once.
+        var canBeCached = isSearch ? recentChats is { Success: true } : recentChats != null;
+        if (canBeCached)
         {
             //send to caching system
             await CacheService.Instance.StoreObjectAsync(recentChats, cacheKey, CacheDurationInMn.One, "GetShareTeamRecentChats");
@@ -118,13 +153,15 @@
 
     /// <summary>
     /// The teams key is built from the root, a method name and the user id alone, and cleared as
-    /// is. The recent chats (one key per page token) and the channels (one key per team) are
-    /// cleared by the parts their keys hold: the root with the method name, and the user id.
+    /// is. The recent chats (one key per page token, and per search text if there is one) and the
+    /// channels (one key per team) are cleared by the parts their keys hold: the root with the
+    /// method name, and the user id. The method name of searched chats starts with the plain one,
+    /// so a single call clears both.
     /// </summary>
     public async Task ClearShareTeamsCache()
     {
-        //Target Teams new chat block
-        await CacheService.Instance.ClearCacheThatContainsKeys(new List<string> { RootCacheKey + "GetTeamsRecentChats", EltariaApp.Instance.CurrentUserProfile.User.Id.ToString() });
+        //Target Teams new chat block, searches included
+        await CacheService.Instance.ClearCacheThatContainsKeys(new List<string> { RootCacheKey + RecentChatsCacheName, EltariaApp.Instance.CurrentUserProfile.User.Id.ToString() });
 
         //target Teams teams block
         var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetShareTeamsTeams", EltariaApp.Instance.CurrentUserProfile.User.Id.ToString());
